The usage tests build their lever, bell and crate with the same placement and collider setup written out twice. Have that shared setup stated once, so each test shows only what is special about its objects and the two scenes cannot drift apart. Scenes and checks must stay as they are.

The lever and the Bell/Crate pair are built the same way at the start: each goes through Spawn for a UseableObject, gets a position on the x axis with y and z at 0, and receives a BoxCollider. Only then do they differ. The lever becomes TAP with a verb and an aura, while the pair takes its usage type from the loop tuple and adds a completion listener. The common opening says nothing about what either test is after, and a change to how a usable object is placed has to be made in both spots.

I want one small builder that takes the name, the x coordinate and a callback for the rest. An x coordinate is enough, because every object here stands on that axis. I leave the usage type to the callback rather than making it a parameter, since it belongs to the behaviour each test exercises and reads well next to the verb or the listener. The callback is required, because an object without a usage type set is not something either test wants.

Order matters a little: position first, then the collider, then the specifics. The builder keeps that order and calls the callback inside the Spawn configuration, so the specifics are still applied at the same stage as now. The loop's x is an int, which today converts to float inside new Vector3(x, 0, 0); with a float parameter it converts at the call instead, with the same value.

For the lever, the present lines give position (10, 0, 0), one BoxCollider and then TAP; calling the builder with "Lever" and 10 gives exactly that. For the crate, x 20 gives (20, 0, 0), one BoxCollider and then TOGGLE, both before and after. No new case is needed, as no behaviour is added; the existing assertions in both tests stay untouched and should pin the result.

@@ -376,16 +376,26 @@
             }, player.transform);
         }
 
+        /// <summary>
+        /// Builds a UseableObject with a box collider at the given x, with y and z at 0. The more
+        /// callback runs last and sets the usage type and whatever else the test needs.
+        /// </summary>
+        private static UseableObject Usable(string name, float x, Action<UseableObject> more) =>
+            Spawn<UseableObject>(name, o =>
+            {
+                o.transform.position = new Vector3(x, 0, 0);
+                o.gameObject.AddComponent<BoxCollider>();
+                more(o);
+            });
+
         // J152: a tap lever is selected, used, reselected and deselected; going on to a second, each aura fades alone.
         [Fact]
         public void TapObjectIsSelectedUsedReselectedAndDeselectedOnLeaving()
         {
             var heard = new Heard();
             ObjectUser user = User(heard);
-            var lever = Spawn<UseableObject>("Lever", o =>
-            {
-                o.transform.position = new Vector3(10, 0, 0);
-                o.gameObject.AddComponent<BoxCollider>();
+            UseableObject lever = Usable("Lever", 10, o =>
+            {
                 o.useageType = UseageTypeName.TAP;
                 o.useVerb = "to Pull";
                 o.aura = Child("Aura", o.transform);
@@ -460,10 +470,8 @@
             // and selection must work without one.
             foreach (var (name, x, type) in new[] { ("Bell", 10, UseageTypeName.TAP), ("Crate", 20, UseageTypeName.TOGGLE) })
             {
-                Spawn<UseableObject>(name, o =>
+                Usable(name, x, o =>
                 {
-                    o.transform.position = new Vector3(x, 0, 0);
-                    o.gameObject.AddComponent<BoxCollider>();
                     o.useageType = type;
                     o.events.onUseCompleted.AddListener(g => heard.Events.Add("completed " + name));
                 });
